The mail requests only work on one message at a time. A screen that deletes or marks several selected messages has to start one coroutine per mail and gets no ordering between them. I want a way to mark a list of mails as read, or delete a list of mails, as one coroutine. It should send the existing per-mail requests one after another and report each result the same way.

Today `SetMailLeido` and `BorrarMensaje` build the same form: base request, `seccion` set to "mensajes", the task, then `id` and `idmensaje` from the mail. Each hands that form to `ComunRed.GetDatos` with the JSON-wrapped callback. Their own summary admits they differ only in the task name. The mail screen starts each one through `StartCoroutine` for a single `mensajeEnProceso`. To act on several messages, a caller must fire many coroutines side by side, and the server gets them in whatever order they happen to finish.

I first want the shared request in one private helper that takes the task name. Both single-mail methods then just pass "setLeido" or "setDelMensaje". Their public signatures and the fields they send stay exactly as they are, so the existing calls compile and send the same form. The batch versions can then reuse that helper. Otherwise I would be writing a third and fourth copy of the form.

For batches I could invent a server task that accepts several ids, the way `AceptarSolicitudesRecarga` serializes lists to JSON. But the server's mail section only understands the per-mail tasks seen here, and I must not change the protocol. So the batch coroutine loops over the mails and, for each one, drives the single-mail enumerator by hand. It forwards every `Current` until `MoveNext` returns false. Forwarding the values instead of yielding the nested enumerator keeps the behaviour the same as `StartCoroutine(GetDatos(...))` on any Unity version. Each request then fully completes before the next form is built. The helper is called inside the loop, so each form is created only when its turn comes.

There are a few edge cases. A null or empty list sends nothing and calls no callback, so the coroutine simply ends. I copy the list before iterating, because a caller may well remove a mail from its own list inside the callback, and a `foreach` over the original would then throw. The callback fires once per request, just as it does when the single methods are called one by one. The batch methods sit next to `BorrarTodos` and before the two "amigos" methods, so the class summary saying the last two methods use "amigos" stays true.

For example, a mail with id 5 and idmensaje 12 passed to `BorrarMensaje` sends seccion=mensajes, task=setDelMensaje, id=5, idmensaje=12, both now and after the refactor. A list of mails with ids 5 and 7 passed to `BorrarMensajes` sends that request for 5, waits for it to finish, then sends the one for 7, and the callback runs twice. Today the same effect needs two concurrent coroutines with no guaranteed order. A test should pin down the unchanged single-mail fields, the strict order of batch requests, one callback per mail, and that an empty or null list issues no request.

@@ -15,23 +15,23 @@
 
     /// <summary>
     /// Sends both mail.id and mail.idmensaje. SetMailLeido and BorrarMensaje differ only in the
-    /// task name.
+    /// task name, so both build their request through PeticionMensaje.
     /// </summary>
     public static IEnumerator SetMailLeido(MensajeMail mail, ComunRed.CallbackGen<string> callback)
     {
-        WWWForm form = ComunRed.GenerarPeticionBase();
-        form.AddField("seccion", "mensajes");
-        form.AddField("task", "setLeido");
-        form.AddField("id", mail.id.ToString());
-        form.AddField("idmensaje", mail.idmensaje.ToString());
-        return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
+        return PeticionMensaje(mail, "setLeido", callback);
     }
 
     public static IEnumerator BorrarMensaje(MensajeMail mail, ComunRed.CallbackGen<string> callback)
     {
+        return PeticionMensaje(mail, "setDelMensaje", callback);
+    }
+
+    private static IEnumerator PeticionMensaje(MensajeMail mail, string task, ComunRed.CallbackGen<string> callback)
+    {
         WWWForm form = ComunRed.GenerarPeticionBase();
         form.AddField("seccion", "mensajes");
-        form.AddField("task", "setDelMensaje");
+        form.AddField("task", task);
         form.AddField("id", mail.id.ToString());
         form.AddField("idmensaje", mail.idmensaje.ToString());
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
@@ -49,6 +49,39 @@
             form.AddField("categoria", ((int)categoria.Value).ToString());
         }
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
+    }
+
+    /// <summary>
+    /// Batch versions of SetMailLeido and BorrarMensaje. One request per mail is sent, in list
+    /// order, each finishing before the next starts; the callback runs once per request.
+    /// A null or empty list sends nothing.
+    /// </summary>
+    public static IEnumerator SetMailsLeidos(List<MensajeMail> mails, ComunRed.CallbackGen<string> callback)
+    {
+        return PeticionMensajes(mails, "setLeido", callback);
+    }
+
+    public static IEnumerator BorrarMensajes(List<MensajeMail> mails, ComunRed.CallbackGen<string> callback)
+    {
+        return PeticionMensajes(mails, "setDelMensaje", callback);
+    }
+
+    private static IEnumerator PeticionMensajes(List<MensajeMail> mails, string task, ComunRed.CallbackGen<string> callback)
+    {
+        if (mails == null)
+        {
+            yield break;
+        }
+        // Copy so the caller may change its own list (e.g. from the callback) while requests run.
+        List<MensajeMail> pendientes = new List<MensajeMail>(mails);
+        foreach (MensajeMail mail in pendientes)
+        {
+            IEnumerator peticion = PeticionMensaje(mail, task, callback);
+            while (peticion.MoveNext())
+            {
+                yield return peticion.Current;
+            }
+        }
     }
 
     public static IEnumerator NuevasSolicitudesRecarga(string ids, string token, string userid, int _tiporecarga, ComunRed.CallbackGen<Config.DatosCuenta.Credencial> callback)
